The portal loads its release notes into the session as one long text, next to the current version, and the controller offers no address of its own for them. Someone in support who wants to send a user what changed in one release has to open the home page and copy the passage by hand.

Signed-in users should be able to open /Home/ReleaseNotes and get the notes as plain text, and add ?versao=2.1 to get only that release, sub-headings included. An unknown version, or no notes at all, should answer 404. The home page must behave as it does today.

The only outlet for the release notes here is the session. VerificaReleaseNotes ends by writing two values, Session["Versao"] and Session["ReleaseNotes"], and the second is the entire text in one string. That suits a page that shows everything, but nothing can be linked to, and nothing can be asked for one release at a time. The pieces needed for both are already in this controller, so I want a second action on it and no new storage.

The action is called ReleaseNotes and takes an optional versao. It runs VerificaReleaseNotes first and then reads Session["ReleaseNotes"]. Reading the session alone would be shorter, but a link opened before the home page would then find nothing. Opening the file a second time in the new action would repeat the path and decoding that the loading method presumably owns, and the two could drift apart. The cost is that a visit to the new address refreshes the two session values, just as loading the notes does now.

Access follows the portal's convention: without the nomeUsuarioLogado cookie the action redirects to Login, so a shared link leads a signed-out user to the login page. I answer with text/plain in UTF-8, stated explicitly, because the notes are in Portuguese and accented letters have to survive. Returning a view would need markup that does not exist yet, and plain text is what someone pasting into a message wants.

To cut out one version I rely on headings that begin with #. The notes file probably marks each release this way, but that has to be checked against the real file. A heading matches when its text, with every # taken out and the blanks trimmed, equals the requested version, which is trimmed as well. The comparison is exact, so 2.1 does not pick up 2.10. A partial match would be friendlier to typing, but it could silently return the wrong release. If headings also carry a date, the caller has to pass that full text.

The end of a section needs more care than stopping at the next #. A release may well have sub-headings, and stopping at the first one would cut the text short. So I keep the number of leading # characters of the matched heading and stop only at a heading with the same number or fewer. Take notes with the lines "## 2.1", "### Correções", "- ajuste", "## 2.0" and "- início". Today the session receives all five as one block. With versao=2.1 the new action returns the first three, since "###" is level 3 and does not close a level 2 section, while "## 2.0" does. With versao=2.0 it returns the last two, ending at the end of the text.

For the same notes, versao=2.2 matches no heading, so the helper gives null and the action answers with HttpNotFound. An empty body with status 200 would look like a release without changes. A missing or blank versao skips the search and returns all five lines. If the session holds no notes after loading, the answer is also 404. When the file disappears during a session, values loaded earlier probably remain and would still be served, which I find acceptable for notes.

Nothing that exists changes its result. Loading still writes the same two session values, and the home page action stays as it is. I know that a test calls ObterNovidades on a HomeController and reads HtmlConteudo from its JSON; the new action has another name and another kind of answer, so it does not interfere. The header comment describes what this controller does, so it should mention the new answer too.

Tests should pin down the five-line example: the full text without versao, three lines for 2.1, two for 2.0 and 404 for 2.2. Two more cases are worth having: " 2.1 " gives the same as 2.1, and a request without the cookie redirects to Login.

@@ -1,14 +1,16 @@
 /*
  * Serves the portal home page. Index requires a login cookie and loads the release notes into
  * session. It then either sends an external cedente whose record is still being filled in or
- * evaluated to its edit page, or renders the view with the first report configuration. The
- * remaining classes only carry export parameters and generated file bytes.
+ * evaluated to its edit page, or renders the view with the first report configuration.
+ * ReleaseNotes answers with those notes as plain text, whole or for one version. The remaining
+ * classes only carry export parameters and generated file bytes.
  */
 using ALROREN.Model;
 using ALROREN.Model.Cedente;
 using EvraTix;
 using System;
 using System.IO;
+using System.Text;
 using System.Web.Mvc;
 
 namespace ALROREN.Portal.Controllers
@@ -47,6 +49,25 @@
 
 
             return View(configuracaoRelatorioModel);
+        }
+
+        // Answers with plain text: all the notes, or only the section of the given version.
+        public ActionResult ReleaseNotes(string versao = null)
+        {
+            if (Request.Cookies["nomeUsuarioLogado"] == null)
+                return RedirectToAction("Login", "Login");
+
+            // Loads the session first, so a link also works before the home page was opened.
+            VerificaReleaseNotes();
+
+            string texto = Session["ReleaseNotes"] as string;
+            if (texto != null && !string.IsNullOrWhiteSpace(versao))
+                texto = ExtrairVersao(texto, versao.Trim());
+
+            if (texto == null)
+                return HttpNotFound();
+
+            return Content(texto, "text/plain", Encoding.UTF8);
         }
 
         private string VerificaReleaseNotes()
@@ -88,6 +109,34 @@
 
             return retorno;
         }
+
+        // Returns the heading of the version and the lines below it, or null if no heading matches.
+        private static string ExtrairVersao(string texto, string versao)
+        {
+            StringBuilder secao = null;
+            int nivelVersao = 0;
+
+            foreach (string line in texto.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                int nivel = line.Length - line.TrimStart('#').Length;
+
+                if (secao == null)
+                {
+                    if (nivel == 0 || line.Replace("#", "").Trim() != versao)
+                        continue;
+
+                    secao = new StringBuilder();
+                    nivelVersao = nivel;
+                }
+                // Deeper headings belong to the version; one of the same level or above ends it.
+                else if (nivel > 0 && nivel <= nivelVersao)
+                    break;
+
+                secao.AppendLine(line);
+            }
+
+            return secao == null ? null : secao.ToString();
+        }
     }
 
     public class ExportarLayoutArquivos
